When sending the photo fails, for example because the connection drops for a moment, the user gets an alert that says to try again later and can only tap OK. The app then moves on to its main page and the confirm view with the photo is gone, so there is no later. After a failed upload, let the user choose between sending the same photo again, as many times as they like, and going on without it. Keep reporting every failure. Someone who has already tapped Cancel should not be asked when the running upload then fails.

The Upload handler makes exactly one attempt. It disables the button, starts the indicator and awaits either UploadImage or UploadNewProfileImage. If that throws, it reports the exception and shows an alert whose only button is OK. Control then falls out of the catch and reaches the same two statements as a success: the indicator stops and Application.Current.MainPage becomes nextMainPage. The alert text says to try again later, but the view that holds the photo has just been replaced, so the advice cannot be followed from here.

The bytes are still in hand when the failure arrives. The lambda captures imageData, and nothing in the handler alters or releases it, so a further attempt needs no new input. What is missing is a decision point between the failure and the page switch. Page.DisplayAlert has an overload with an accept and a cancel text that returns a bool, which fits without any new interface. The question reads "Do you want to try again?", with "Try again" and "Don't upload" as the answers.

I put the attempt in a do/while loop driven by that answer. The other route the code suggests is to re-enable Upload and return from the handler, leaving the user on the view. That works too, but somebody who has just answered "Try again" would have to find and tap Upload as well, and the button and indicator would need resetting on that path. With the loop, the button stays disabled throughout and there is still one start and one stop of the indicator per tap. The indicator keeps running behind the alert, just as it does now.

Take a non-null cider where the first UploadImage call throws and a second one would succeed. Under the present lines there is one call, one "PhotoConfirmUploadFailure" report and one alert, then nextMainPage, and the photo is never sent. Under the new lines the first failure gives the same report and then the question. "Try again" sets retry to true, the loop goes round, UploadImage gets the same imageData, and only then does the page change. If the user picks "Don't upload", retry is false and the outcome matches today's: one call, one report, then nextMainPage.

Each pass runs the whole branch, so for a cider GetDetailsAsync is awaited again too. I keep it that way because that fetch is inside the same try and may itself be what failed. Reusing details from an earlier pass would need extra state for little gain. retry is reset to false at the top of each pass, so an attempt that completes normally always ends the loop, whatever was answered before.

Cancel needs care. It stays enabled while an upload runs and switches the main page at once, so a failure can arrive after the user has left. Today that failure still goes to DisplayAlert on the replaced page. A question there would be worse than a notice, since the handler waits for an answer that the user probably never gets to give. So Cancel sets a cancelled flag, and the catch block asks only when it is not set. The failure is still reported. Both handlers should run on the UI thread, so a plain captured local is enough.

After Cancel the running upload is not aborted, which is already the case now; I leave that alone, because the two upload calls here take no cancellation token. When it ends, the handler still stops the indicator and assigns nextMainPage again, as before. The constructor's parameters stay the same, so PhotoConfirmPage, which builds the view and passes itself as page, needs no change. The comments that describe a failure as leading straight on to the main page do become wrong, so they have to be brought into line.

A test with a fake IDataRepository should pin down four cases: failure then success gives two uploads with the same array and one report; failure then refusal gives one upload and the page switch; success asks nothing; Cancel during an upload that later fails gives a report and no question. The profile branch deserves the first case as well. The alert probably needs a small seam or a UI test, since DisplayAlert is called directly on the page.

@@ -1,8 +1,10 @@
 /*
  * Builds a confirm view for a photo's bytes. Upload disables itself, shows the page's activity
  * indicator and sends the bytes as the cider's image or as the profile picture. A failure is
- * reported and shown in an alert. Either way the indicator stops and Application.Current.MainPage
- * becomes nextMainPage. Cancel switches to nextMainPage at once and uploads nothing.
+ * reported, and an alert offers to send the same bytes again. After a success, or once the user
+ * declines, the indicator stops and Application.Current.MainPage becomes nextMainPage. Cancel
+ * switches to nextMainPage at once and starts no upload; if one is running and fails later, the
+ * failure is reported but the user is not asked.
  */
 using System;
 using System.IO;
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Shows a photo taken before the app restarted; Upload sends it as the cider's or the user's picture, then
-    /// (as Cancel does) the app goes on to its main page.
+    /// (as Cancel does) the app goes on to its main page. A failed upload can be tried again first.
     /// </summary>
     public class ImageEditView : StackLayout
     {
@@ -38,32 +40,44 @@
             var title = new Label { Text = cider != null ? "Upload this photo of " + cider.Name + "?" : "Upload this photo as your profile picture?", FontSize = 18 };
             var upload = new Button { Text = "Upload", Style = (Style)Application.Current.Resources["btnStylePrimary"] };
             var cancel = new Button { Text = "Cancel", Style = (Style)Application.Current.Resources["btnStyleSecondary"] };
+            // Cancel stays enabled during an upload; a failure that arrives after it asks nothing.
+            var cancelled = false;
             upload.Clicked += async (sender, e) =>
             {
                 // Disabled so that a second tap cannot start another upload; the button is never
                 // re-enabled, since the page is replaced afterwards.
                 upload.IsEnabled = false;
                 page.StartActivityIndicator();
-                try
+                bool retry;
+                do
                 {
-                    // A non-null cider picks the cider upload, which first fetches the cider's
-                    // details; otherwise the bytes become the profile picture.
-                    if (cider != null)
-                        await data.UploadImage(await cider.GetDetailsAsync(nameof(ImageEditView)), imageData);
-                    else
-                        await data.UploadNewProfileImage(imageData);
-                }
-                catch (Exception ex)
-                {
-                    page.ReportException("PhotoConfirmUploadFailure", ex);
-                    await page.DisplayAlert("Upload failed", "The photo could not be uploaded. Please try again later.", "OK");
-                }
-                // Reached after a success and after a reported failure alike, so the app moves on
-                // to nextMainPage in both cases.
+                    retry = false;
+                    try
+                    {
+                        // A non-null cider picks the cider upload, which first fetches the cider's
+                        // details; otherwise the bytes become the profile picture.
+                        if (cider != null)
+                            await data.UploadImage(await cider.GetDetailsAsync(nameof(ImageEditView)), imageData);
+                        else
+                            await data.UploadNewProfileImage(imageData);
+                    }
+                    catch (Exception ex)
+                    {
+                        page.ReportException("PhotoConfirmUploadFailure", ex);
+                        if (!cancelled)
+                            retry = await page.DisplayAlert("Upload failed", "The photo could not be uploaded. Do you want to try again?", "Try again", "Don't upload");
+                    }
+                } while (retry);
+                // Reached after a success and after a failure that is not retried, so the app
+                // moves on to nextMainPage in both cases.
                 page.StopActivityIndicator();
                 Application.Current.MainPage = nextMainPage;
             };
-            cancel.Clicked += (sender, e) => Application.Current.MainPage = nextMainPage;
+            cancel.Clicked += (sender, e) =>
+            {
+                cancelled = true;
+                Application.Current.MainPage = nextMainPage;
+            };
             Children.Add(title);
             Children.Add(image);
             Children.Add(upload);
